After a macro is sent, every macro button is disabled for the cooldown, but the panel gives no hint of how long that lasts. The player sees dead buttons and has to keep tapping to learn when chat macros work again.

Let a panel optionally show the remaining cooldown as a whole number of seconds, blank when the buttons are usable. It should still be right if the panel is closed and reopened mid-cooldown, and should work whether or not a UI camera is assigned. Panels that do not set this up must behave exactly as they do today.

Today UseMacro sends the chat, disables the buttons and schedules EnableMacroButton through Invoke after delay seconds. The wait exists only inside that scheduled call. Nothing in the class records when it ends, so nothing can tell the player how much is left. With the default delay of 2.0 that is a short puzzle, but delay is a public field and a longer setting makes the silence worse.

What I need is small: a place to draw the number and a record of when the cooldown ends. The drawing goes into an optional UILabel, which belongs to the same UI library as the UIButton and UICamera types used here. Leaving it unassigned makes the refresh return at once, so a panel that has not been set up for this keeps its present look. LevelUIManager and SceneChaoticMultiReady both hold a MacroPanel, and neither needs to change, because I only add a public field and leave the existing members alone.

I prefer storing an end time to keeping a counter that Update reduces by the frame time. Update does not run while the object is inactive, and this panel does get deactivated, for instance by the back key. A counter would freeze while the panel is hidden and then show too much on return. An end time compared with Time.time is right whenever it is read. Time.time also follows the time scale, as Invoke does, so the number and the re-enabling should hold together if the game is paused that way.

The Invoke call stays the only thing that re-enables the buttons. I could move that into Update and compare against the end time there, but that would change when the buttons come back on a hidden panel, for no gain to this feature. Instead EnableMacroButton resets the end time and refreshes the label, so the text goes blank whenever the buttons are switched on, even if OnClickMacro is called again during a cooldown and an earlier scheduled call fires first.

Rounding needs care. I round up, so the last partial second reads 1 and never 0 while the buttons are still off. Rounding up makes tiny excesses visible, though: if the end time were a float, adding 2 to the current time and subtracting it again could come out slightly above 2 and flash a 3. Since delay is already a double, I keep the end time as a double too, and a whole-second delay subtracts back cleanly.

Take a press at Time.time 10.0 with delay 2.0. Under the present lines the buttons go dead and nothing on the panel changes until Invoke fires. Under the new ones the end time is 12.0 and the label reads 2 immediately; at 10.5 the remaining 1.5 still reads 2, at 11.2 the remaining 0.8 reads 1, and at 12.0 the label is blank. With a delay of 0.5 it reads 1 and then goes blank.

The refresh has to sit at the top of Update, ahead of the uiCamera check, or a panel without that camera would show a number that never moves. It also runs in OnEnable, so a reopened panel does not briefly show the value it had when it closed. I remember the last number written and touch the label only when it changes, which avoids building a string every frame. That memory starts at -1, a value the countdown never yields, so the first refresh also clears any placeholder text left in the label by the layout.

A test should pin down the number right after a press, the step from 2 to 1, and the blank at the end. It should also close the panel mid-cooldown, reopen it later and expect the time actually left, and repeat the countdown with uiCamera unassigned. A last case with no label assigned should confirm that sending a macro still disables the buttons and brings them back after delay.

@@ -4,7 +4,8 @@
  * macroList entry at that index and disables all buttons for delay seconds. In PvP the macro goes
  * over the network RPC, or is shown as a local speech bubble when offline, and the panel closes;
  * otherwise it goes through multiplayer chat. The back key, or a click outside the panel's allowed
- * targets, also closes the panel while uiCamera is assigned.
+ * targets, also closes the panel while uiCamera is assigned. If cooldownLabel is assigned, it counts
+ * down the whole seconds left until the macro buttons are enabled again.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,32 @@
     /// Cooldown in seconds before the macro buttons are enabled again.
     /// </summary>
     public double delay = 2.0f;
+    /// <summary>
+    /// Optional. Shows the seconds left of the cooldown and is blank when there is none.
+    /// </summary>
+    public UILabel cooldownLabel;
+
+    /// <summary>
+    /// Time.time at which the cooldown ends. Kept as a double so that rounding up the time left
+    /// does not show one second too many right after a press.
+    /// </summary>
+    private double cooldownEndTime = 0.0;
+    /// <summary>
+    /// Seconds last written to cooldownLabel; -1 until the first write.
+    /// </summary>
+    private int shownCooldown = -1;
 
     private void OnEnable()
     {
         SetMacroAni();
+        RefreshCooldownLabel();
     }
 
     private void EnableMacroButton()
     {
+        cooldownEndTime = 0.0;
+        RefreshCooldownLabel();
+
         foreach (UIButton button in buttonList)
         {
             button.isEnabled = true;
@@ -57,6 +76,27 @@
         // Invoke looks the method up by its string name, so renaming EnableMacroButton stops the
         // buttons from ever re-enabling.
         this.Invoke("EnableMacroButton", (float)delay);
+
+        cooldownEndTime = Time.time + delay;
+        RefreshCooldownLabel();
+    }
+
+    private void RefreshCooldownLabel()
+    {
+        if (cooldownLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the last partial second still reads 1.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt((float)(cooldownEndTime - Time.time)));
+        if (seconds == shownCooldown)
+        {
+            return;
+        }
+
+        shownCooldown = seconds;
+        cooldownLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     public void OnClickMacro1()
@@ -149,6 +189,9 @@
 	
     void Update()
     {
+        // The countdown runs whether or not uiCamera is assigned.
+        RefreshCooldownLabel();
+
         if (uiCamera != null)
         {
             // The back-key check runs only while uiCamera is assigned, which is the same gate
